The lobby's daily bonus countdown shows the wrong time when the bonus duration is longer than a day. A 48-hour bonus reads about 23:59:59 instead of 47:59:59. A target that has already passed prints negative parts. The countdown should show the real total hours left and never go below zero.

In the countdown branch of UpdateDailyBonusButtonState, the time left is nextCredit minus DateTime.Now, where nextCredit is LastCollection plus DailyBonusMinuteDuration. It is formatted as "{0}:{1:00}:{2:00}" from timeRemaining.Hours, Minutes and Seconds. TimeSpan.Hours is only the hours part of the span and leaves whole days out. With the usual 1440 minutes that is harmless, because the span is always under a day. DailyBonusMinuteDuration is a per-user value, though, and nothing limits it to one day. With 2880 minutes, just after collecting, the span is about 1.23:59:59. Today that prints "23:59:59". The label only starts telling the truth during the last 24 hours.

The second problem is sign. The loop's stop condition comes from CanCollectDailyBonus. In wheel mode that asks WheelMachine.CanSpin, not LastCollection, so the text can probably be computed from a target that is already behind us. A span of minus 2h15m30s then prints "-2:-15:-30", because each part is negative and the "00" format keeps the minus sign.

I move the formatting into one small helper that takes the span. It clamps anything below zero to zero and uses (int)TotalHours for the hours field, so full days count as 24 hours each. Minutes and seconds keep the two-digit padding. For spans under a day the output is the same as today: 20:44:30 stays "20:44:30". I could have added a days field such as "1d 23:59:59". That changes the look of every countdown and needs more width in a fixed button. Rolling days into the hour count keeps the current shape, and the same text still goes to RateAppTimerText below it. I also reword the existing example comment, which said "next-day-minus" where it meant the same day.

A test should check three things with 2880 minutes and a fresh LastCollection: DailyBonusText starts with "47:". A 1440-minute case should still read like "23:59:5x". A negative span must format as "0:00:00".

@@ -409,6 +409,20 @@
             yield return new WaitForSeconds(1f);
         }
   		UpdateDailyBonusButtonState();
+    }
+
+    private static string FormatTimeRemaining(TimeSpan timeRemaining)
+    {
+        // The countdown never goes below zero, so a target that has already passed shows
+        // "0:00:00" instead of negative parts such as "-2:-15:-30".
+        if (timeRemaining < TimeSpan.Zero)
+        {
+            timeRemaining = TimeSpan.Zero;
+        }
+
+        // The hour field counts whole hours including full days, so a 2880-minute bonus right
+        // after collecting shows 47:59:59 instead of 23:59:59.
+        return string.Format("{0}:{1:00}:{2:00}", (int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds);
     }
 
     private void UpdateDailyBonusButtonState()
@@ -486,11 +500,10 @@
 
 	            User user = UserManager.Instance.User;
         		// Time left is the last collection plus the bonus duration, minus now. For
-        		// example, a collection at 10:00 with 1440 minutes checked at 13:15:30
-        		// next-day-minus leaves 20:44:30, shown as "20:44:30".
+        		// example, a collection at 10:00 with 1440 minutes checked at 13:15:30 the same
+        		// day leaves 20:44:30, shown as "20:44:30".
         		var nextCredit = user.LastCollection + TimeSpan.FromMinutes(user.DailyBonusMinuteDuration);
-				var timeRemaining = nextCredit - DateTime.Now;
-				string timeLeft = string.Format("{0}:{1:00}:{2:00}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+				string timeLeft = FormatTimeRemaining(nextCredit - DateTime.Now);
 
 	            DailyBonusText.text = timeLeft;
 	            DailyBonusTimerSprite.SetActive(true);
